When a client posts property updates with a timestamp that is not well formed, the request still queues for the timeline's update lock, for up to ten seconds, before anyone looks at the text. The failure then surfaces as whatever the parser throws, not as a validation error. Such a request can never succeed, so it should be refused as a validation failure that quotes the bad value, before the timeline is locked. That holds even if the timeline is busy or unavailable. A well-formed but outdated timestamp must keep failing with the existing invalid-timestamp concurrency error.

The timestamp is parsed in the middle of the comparison itself: the condition calls RandomSequence.Parse on propertyUpdatesResource.Timestamp and immediately compares the result with getTimelineResult.Timeline.Timestamp. That condition sits inside the using block that holds the update lock. So a question about the text of the request, which needs nothing from storage, is only asked once the lock has been obtained and the timeline is in hand.

This has two consequences. The first is timing: LockAndGetTimelineForUpdateAsync is given ten seconds, so a hopeless request can wait that long on a busy timeline, and once it gets the lock it keeps other holders out while it fails. The second is the kind of failure. The summary on Post promises that validation, concurrency and ownership failures surface as exceptions, but nothing around the parse turns a malformed value into a validation failure. What escapes is the parser's own exception, probably a FormatException or something close to it, which whatever maps exceptions to responses may well treat as a server fault.

Take a request whose timestamp is "not-a-timestamp". Under the present lines it waits for the lock, reaches the condition and throws from RandomSequence.Parse, assuming the parser rejects that text as its name suggests. If the timeline is locked elsewhere for the whole ten seconds, the client probably gets a lock failure instead and never learns that its input is wrong. Under the new lines the same request throws a ValidationException reading "Invalid timestamp 'not-a-timestamp'." and LockAndGetTimelineForUpdateAsync is never called. Now take a timestamp that parses but belongs to an older version. It goes through the lock as before, fails the Equals comparison and produces the ConcurrencyValidationException with TimelineConcurrencyErrorCodes.InvalidTimestamp, just as it does today.

Wrapping the existing condition in a try block would repair the exception type but leave the pointless wait, and it would put error translation in the middle of the locked section. Moving the parse up without translating would do the reverse. I want both, so the parsing goes into a small private method that Post calls just before the lock, and the comparison uses the value already parsed. The comparison has to stay under the lock, because the stored timestamp is only stable while the lock is held.

Where exactly the parse goes matters a little. I put it after the property updates have been built and not at the top of Post, so a request that is wrong in several ways still hears about the other faults first. That keeps the order of failures within the request itself as it is now. One order does change, and a caller can notice it: a malformed timestamp now wins over anything that goes wrong from the lock onwards, such as a lock timeout or a timeline that cannot be fetched. That is the intent, since the request is invalid whatever state the timeline is in.

I translate only FormatException, ArgumentException and OverflowException, which are what parsing code in .NET normally raises for bad input. Catching everything would be simpler, but it would also blame the client for a genuine defect in the parser. I still have to check which exceptions RandomSequence.Parse really raises; if it uses another type for bad text, that type belongs in the filter too. The original exception is kept as the inner one, so the detail of the parse failure is not lost.

The comment at the top of the file describes the request being turned into updates and then the lock being taken, so it needs to mention the timestamp as part of that first step. The summary on Post should also say which timestamp problem counts as validation and which as concurrency, because the two are easy to confuse.

Tests should pin down that a malformed timestamp gives a ValidationException carrying the offending text, and that it does so while another holder has the timeline locked, without waiting. A well-formed stale timestamp should still give the concurrency exception with the invalid-timestamp code, and a matching one should still get past the comparison.

@@ -1,6 +1,7 @@
 /*
  * Applies a batch of property sets and deletes to one timeline through HTTP POST. The request is
- * first turned into a TimelinePropertyUpdates value without touching storage. Then the timeline is
+ * first turned into a TimelinePropertyUpdates value and a parsed timestamp without touching
+ * storage, so a request that is malformed fails before anything is locked. Then the timeline is
  * locked and its stored timestamp is compared with the one the client sent. Ownership is checked
  * next, and only then are the updates written. The response is the updated timeline rendered as a
  * V3 resource.
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Returns the updated timeline; validation, concurrency and ownership failures surface as
-    /// exceptions rather than as status codes.
+    /// exceptions rather than as status codes. A timestamp that cannot be parsed is a validation
+    /// failure and is raised before the timeline is locked. A timestamp that parses but does not
+    /// match the stored one is a concurrency failure.
     /// </summary>
     [HttpPost]
     [ApiVersion(3)]
@@ -84,6 +87,10 @@
             }
         }
 
+        // Parsed before the lock is requested, so a malformed timestamp never waits for it, and
+        // after the updates are built, so other faults in the request are still raised first.
+        var providedTimestamp = ParseTimestamp(propertyUpdatesResource.Timestamp);
+
         // Waits up to 10 seconds for the update lock. The timestamp check and the write below both
         // run while it is held, so another lock holder cannot change the timeline between them.
         using (var timelineLock = await _timelineLockService.LockAndGetTimelineForUpdateAsync(timelineKey, TimeSpan.FromSeconds(10), CancellationToken.None))
@@ -92,7 +99,7 @@
 
             // The client must send the timestamp of the version it last read; any mismatch means
             // the timeline changed, and the request fails with the invalid-timestamp code.
-            if (!RandomSequence.Parse(propertyUpdatesResource.Timestamp).Equals(getTimelineResult.Timeline.Timestamp))
+            if (!providedTimestamp.Equals(getTimelineResult.Timeline.Timestamp))
                 throw new ConcurrencyValidationException("Timeline timestamp different than provided timestamp.", TimelineConcurrencyErrorCodes.InvalidTimestamp);
 
             // Write access alone is not enough; only the owner may change properties.
@@ -110,4 +117,22 @@
             return V3TimelineResource.Create(_uris, _requestStore.User.UserId, getTimelineResult.Owner, timeline, getTimelineResult.TimelineEnvironment, TimelineUpdateState.Get(false),V3TimelinePropertyResource.CreateDefault, null, isServerTagTimeline, editContentAccess);
         }
     }
+
+    /// <summary>
+    /// Parses the timestamp sent by the client. Text that is not a timestamp is reported as a
+    /// validation failure, with the parser's own exception kept as the inner one.
+    /// </summary>
+    private static RandomSequence ParseTimestamp(string timestamp)
+    {
+        try
+        {
+            return RandomSequence.Parse(timestamp);
+        }
+        // Only exceptions that stand for bad input are translated. Anything else is not the
+        // client's fault and surfaces unchanged.
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+        {
+            throw new ValidationException($"Invalid timestamp '{timestamp}'.", ex);
+        }
+    }
 }
